The Wiegand checks cover too little. The grid test with EPC/WG34 output checks only the first row, against hand-written literals. Nothing ties the three number columns to each other, and nothing ties the grid to what `WG_num` computes. The `WG_num` test uses a single card, so it never shows that bytes dropped by the byte offset, or bits shifted out by the bit offset, are really ignored. We want every listed tag checked and the three columns shown to agree. We also want a case where tags that differ only outside the window give the same Wiegand number.

The Wiegand grid test starts reading with RS485 output "EPC" and WG output "EPC/WG34". After stopping, it asserts on row 0 only. Column 9 must be "0118905A", column 8 the same number in decimal padded to ten digits, and column 7 "00280:36954". The three expected strings are all written by hand from one EPC. Rows 1 and 2 are never looked at, even though the test waits for `Rows(app) == 3`.

That leaves two gaps. A fault that only hits some rows goes unnoticed, for example a conversion that reuses a stale buffer or picks up the wrong tag's bytes. And because the three column checks are separate literals, nothing says they describe one number. The comments explain the relationship, but the code does not enforce it.

The `WG_num` test feeds a single card through three (width, byteOffset, bitOffset) tuples. It compares the result with a BigInteger computation written inline in the loop. That reference works, but it is locked inside one test. It also only ever sees one card, so it cannot show what matters most about an offset window: cards that differ only in the part the window drops must give the same number.

The field fixture suits that check well. `EPC` holds three tags that differ only in their last byte, 0x11, 0x12 and 0x13. In binary these are 00010001, 00010010 and 00010011, so they differ only in their low two bits. A one-byte offset drops that byte entirely. A shift of two bits pushes the differing bits out. In both cases the three tags should collapse to one Wiegand number. With no offset and no shift, they must stay three distinct numbers. That gives a positive and a negative case from data the tests already rely on.

I turn the inline reference into a small static helper, `Expected(card, width, byteOffset, bitOffset)`, and keep its comments. The existing `WG_num` test calls it with the same arguments it computes inline today. I write `card.Length - byteOffset` where the old code said `12 - c.Item2`. The card there is twelve bytes, so the result does not change. The explanatory comment about the appended zero byte moves with the code, and the comment about padding to big-endian stays next to it.

I also need the tag bytes as arrays, not hex strings. A `Card` helper next to `EPC` and `TID` parses two hex digits at a time with `Convert.ToByte(..., 16)` over `Enumerable.Range`. Both are standard library, and `System` and `System.Linq` are already imported. Applied to `EPC[0]`, it yields E2 00 00 17 22 11 01 01 18 90 5A 11, the same array the `WG_num` test writes out by hand. So the two sources agree.

The new test runs `WG_num` for each of the three EPCs under three tuples: (4, 0, 0), (4, 1, 0) and (4, 0, 2). Each tuple carries a fourth item that says whether the tags should coincide. For each tag it checks the output against `Expected`, then turns the output into a string with `BitConverter.ToString` so that `Distinct` can count the different results. For (4, 0, 0) the low four bytes are 18 90 5A 11, 18 90 5A 12 and 18 90 5A 13, so three distinct values. For (4, 1, 0) all three give 01 18 90 5A, so one value. For (4, 0, 2) the tags differ only in their low two bits, which are shifted away, so again one value. The call passes the same kinds of arguments the existing test passes: a card array, an output array of the width, and three bytes. So I depend on `app.Call` only in the way already shown.

In the grid test I replace the row-0 checks with a loop over the three rows. I keep the literal "0118905A" for every row. Since the last byte is outside the one-byte-offset window, every row must show it, and that adds a real check for rows 1 and 2. For each row I also read the row's own EPC from column 2, turn it into bytes with `Card`, and compare column 9 with the hex of `Expected(card, 4, 1, 0)`. Reading the EPC from the same row means the check does not depend on the order in which tags arrive. That ties the displayed number to the same byte-window rule that `WG_num` is tested against, rather than to a second hand-computed literal.

Columns 8 and 7 are then derived from column 9 instead of being retyped. I parse column 9 with `Convert.ToUInt32(..., 16)`. Column 8 must equal that value's decimal string padded to ten with zeros, which matches the existing comment and the existing expected value for row 0. Column 7 must be the high 16 bits and low 16 bits, each formatted "D5", joined by a colon. For 0x0118905A that is 0x0118 = 280, giving "00280", and 0x905A = 36954, giving "36954". So the string is "00280:36954", exactly what row 0 is checked against now. The old assertions are therefore kept and extended to every row. I keep the comments on the column meanings, and state in a comment why all rows share one number.

I leave the column visibility and menu assertions alone. They already check what the menu items are known to do here, and tightening them would mean guessing whether WG55 also hides column 8. The `Write` helper, the RS485 output test and the Start/Clear tests keep their checks, and no existing check gets looser.

A few edge points remain. `Expected` pads with eight zero bytes before `Take(width)`, so every width here up to 8 gets enough bytes even when the BigInteger is short. A narrow window on the high end of the card therefore still compares correctly. `Distinct` over `BitConverter.ToString` strings compares by value, so equal byte arrays count once. Because `Assert.Equal` on the full output runs for each tag inside the projection, a wrong but consistent `WG_num` cannot pass the equality count alone.

@@ -12,6 +12,11 @@
     /// </summary>
     static readonly string[] EPC = { "E20000172211010118905A11", "E20000172211010118905A12", "E20000172211010118905A13" };
     static readonly string[] TID = { "E2801105200074B1C2D30001", "E2801105200074B1C2D30002", "E2801105200074B1C2D30003" };
+
+    /// <summary>
+    /// Turns an EPC hex string into its bytes, two hex digits per byte.
+    /// </summary>
+    static byte[] Card(string epc) => Enumerable.Range(0, epc.Length / 2).Select(i => Convert.ToByte(epc.Substring(i * 2, 2), 16)).ToArray();
 
     static void Write(App app, string rs485, string wg)
     {
@@ -152,12 +157,21 @@
             app.Until(() => Rows(app) == 3);
             app.Click("Stopbutton");
             app.Idle();
-            // EPC ...01 18 90 5A 11, offset one byte: WG34 number 0x0118905A
-            Assert.Equal("0118905A", Cell(app, 0, 9));
-            // Column 8 is the same number in decimal, padded to ten digits.
-            Assert.Equal(0x0118905A.ToString().PadLeft(10, '0'), Cell(app, 0, 8));
-            // Column 7 shows the high and low 16 bits as five-digit decimals: 0x0118 = 280 and
-            // 0x905A = 36954.
+            for (int i = 0; i < 3; i++)
+            {
+                // EPC ...01 18 90 5A 11, offset one byte: WG34 number 0x0118905A. The three tags
+                // differ only in the last byte, which the offset drops, so every row shows it.
+                Assert.Equal("0118905A", Cell(app, i, 9));
+                // The row's own EPC, put through the same byte window, gives the shown number.
+                byte[] card = Card(Cell(app, i, 2));
+                Assert.Equal(BitConverter.ToString(Expected(card, 4, 1, 0)).Replace("-", ""), Cell(app, i, 9));
+                uint number = Convert.ToUInt32(Cell(app, i, 9), 16);
+                // Column 8 is the same number in decimal, padded to ten digits.
+                Assert.Equal(number.ToString().PadLeft(10, '0'), Cell(app, i, 8));
+                // Column 7 shows the high and low 16 bits as five-digit decimals: 0x0118 = 280 and
+                // 0x905A = 36954.
+                Assert.Equal((number >> 16).ToString("D5") + ":" + (number & 0xFFFF).ToString("D5"), Cell(app, i, 7));
+            }
             Assert.Equal("00280:36954", Cell(app, 0, 7));
             Assert.True(Shown(app, 9));
             app.Ui(() => app.Get<ToolStripMenuItem>("wG55ToolStripMenuItem").PerformClick());
@@ -173,6 +187,19 @@
         }
     }
 
+    /// <summary>
+    /// The expected value reads the card as one big-endian number without its last byteOffset
+    /// bytes, shifted right by bitOffset. The appended zero byte keeps BigInteger positive when
+    /// the top byte is 0xE2.
+    /// </summary>
+    static byte[] Expected(byte[] card, int width, int byteOffset, int bitOffset)
+    {
+        BigInteger number = new BigInteger(card.Take(card.Length - byteOffset).Reverse().Concat(new byte[] { 0 }).ToArray()) >> bitOffset;
+        // Pad with zeros, keep the low `width` bytes, and reverse to big-endian. For (3, 0, 0)
+        // that gives 90 5A 11.
+        return number.ToByteArray().Concat(new byte[8]).Take(width).Reverse().ToArray();
+    }
+
     [Fact]
     public void WG_num_takes_the_number_at_the_byte_and_bit_offset()
     {
@@ -185,14 +212,32 @@
             {
                 byte[] wg = new byte[c.Item1];
                 app.Call("WG_num", card, wg, (byte)c.Item1, (byte)c.Item2, (byte)c.Item3);
-                // The expected value reads the card as one big-endian number without its last
-                // byteOffset bytes, shifted right by bitOffset. The appended zero byte keeps
-                // BigInteger positive when the top byte is 0xE2.
-                BigInteger number = new BigInteger(card.Take(12 - c.Item2).Reverse().Concat(new byte[] { 0 }).ToArray()) >> c.Item3;
-                // Pad with zeros, keep the low `width` bytes, and reverse to big-endian. For (3,
-                // 0, 0) that gives 90 5A 11.
-                byte[] expected = number.ToByteArray().Concat(new byte[8]).Take(c.Item1).Reverse().ToArray();
-                Assert.Equal(expected, wg);
+                Assert.Equal(Expected(card, c.Item1, c.Item2, c.Item3), wg);
+            }
+        }
+    }
+
+    [Fact]
+    public void WG_num_ignores_what_falls_outside_the_window()
+    {
+        using (var app = new App())
+        {
+            // The three tags end in 0x11, 0x12 and 0x13, which differ only in their low two bits.
+            // Each tuple is (output width in bytes, bytes dropped from the end, bits shifted
+            // right, whether all three tags give the same number).
+            foreach (var c in new[] { Tuple.Create(4, 0, 0, false), Tuple.Create(4, 1, 0, true), Tuple.Create(4, 0, 2, true) })
+            {
+                string[] numbers = EPC.Select(epc =>
+                {
+                    byte[] card = Card(epc);
+                    byte[] wg = new byte[c.Item1];
+                    app.Call("WG_num", card, wg, (byte)c.Item1, (byte)c.Item2, (byte)c.Item3);
+                    Assert.Equal(Expected(card, c.Item1, c.Item2, c.Item3), wg);
+                    return BitConverter.ToString(wg);
+                }).ToArray();
+                // Dropping the last byte or shifting out two bits removes all that tells the tags
+                // apart; keeping both leaves three different numbers.
+                Assert.Equal(c.Item4 ? 1 : 3, numbers.Distinct().Count());
             }
         }
     }
